Opening the new-unit popup always plays the whole reveal. The OK button only appears about three seconds in, and tapping before then does nothing, so a player who obtains several new units has to sit through the same wait each time.

Let a tap anywhere on the popup during the reveal jump straight to its finished look: art, frames, name, talent icon and type bar in their final places, lights gone, voice played once, Spine figure and OK button shown. A tap should have no effect until the unit's art and name image have loaded, or once OK is showing. Untouched reveals must play as today.

The reveal is a single DOTween sequence. The unit art slides for unitMoveDuration, which is 2 seconds, then an interval of 0.5 holds it, then a 0.1 second snap brings it to its resting spot, and a group of joined tweens follows whose longest lasts 0.5. Only after that does the callback run that plays the voice and activates the Spine figure and the OK button. That adds up to 3.1 seconds before the player can do anything.

The click handler knows one object, ok_btn, and the only listener Start registers is on that button. Init keeps the button inactive until the reveal is over, deliberately, so that the popup cannot be closed halfway. The result is that no input at all is accepted during those 3.1 seconds. I want to keep the rule that the popup closes only from a finished screen, and add a way to reach that screen sooner.

The sequence is held only in a local variable today, so nothing outside the method that builds it can stop it. I keep a reference in a field, moveIn_sequence, set as soon as the sequence is created. The same field doubles as the state: it is non-null while the reveal is running and null once the final callback has done its work. A separate boolean would have to be kept in step with it for no gain.

For the jump itself, the tempting route is to ask DOTween to complete the sequence with its callbacks fired. I prefer not to. It would push every nested tween and callback through in one call, and the result would depend on how the installed DOTween version treats nested update hooks and callbacks, which matters here because the fades apply their alpha from such hooks. Killing the sequence and writing the end state directly is longer, but what ends up on screen is plain to read.

The cost of writing the end state directly is that targets could drift apart: someone retunes the snap and forgets the skip. So the targets that are real design values move into fields used by both paths: the art's resting position of (-253, -1015) and scale of 1, the talent icon's scale of 0.7, and the type bar's open size of 500 by 88. The frames and the name simply rest at zero on the axis they move along, and I write that zero in the skip while leaving the other axis as it is.

Two pieces of the sequence are actions rather than positions, and both paths need them. Stopping the light loop means killing the stored sequence and forcing both light images transparent, because a kill leaves their colours wherever they were. Finishing means playing the voice and showing the figure and the button. Each becomes a small method called from the sequence callback and from the skip, so the untouched reveal does the same work at the same moments as before.

Take a tap one second after opening. Under the present lines the art is still halfway through its 2 second slide, the tap reaches no handler of this class, and OK appears at 3.1 seconds. Under the new lines the sequence is killed, the lights go transparent, the art lands at (-253, -1015) at scale 1, the type bar is 500 wide, the voice plays, and OK is active straight away.

Take a tap at 2.8 seconds instead. The lights have already been stopped at 2.5, so the skip asks for a kill on a sequence that is already dead. DOTween ignores that, and writing the transparent colour again changes nothing. The name and talent icon are mid-fade, and their easing is Back, which overshoots; setting alpha to 1 after the kill puts them at the proper value. A tap at 3.2 seconds, while the type bar is still widening, finds the field null and does nothing, so the voice cannot start twice.

Loading is the edge case that worries me most. The art and the name arrive asynchronously, and their images are probably without a texture until they do. Jumping to the end at that point would present an empty frame, possibly with a blank white box where the name belongs. I therefore ignore the tap until both textures are present. If a load is slow or fails, the timed reveal carries on exactly as it does now, so OK still appears; the player merely cannot shorten it.

For the same reason the skip does not touch the colour of the art or of the name image directly, nor the alpha of the Spine figure. The figure's game object is activated just as in the normal ending, and if its data is late it should appear whenever its own load finishes, as it would after a full reveal.

The listener goes on the popup's own game object, not on the art. In Unity's event system a click on a child graphic without its own click handler travels up to the nearest ancestor that has one, so any picture inside the popup will do as a target, and no single image has to cover the screen. This relies on at least one graphic there accepting raycasts, which is the default but still has to be checked in the prefab. Polling the mouse in Update would avoid that, but it would also react to taps meant for a dialog lying on top.

The OK button keeps its own listener, and since the nearest handler takes the click, a tap on it never reaches the popup's handler as well. One gesture cannot both skip and close either: the skip happens when the finger lifts, and the button only becomes active then. Closing still takes a second, separate tap on OK, with the gacha flag handled as before.

The gacha test waits for the text Popup_GetNewUnit/ok_btn marked as tappable. The button's name, place and activation are unchanged, so that text still appears at the end of an untouched reveal. The popup itself now handles clicks too, so whatever builds that screen text may list it as an extra entry; the containment check tolerates that.

A test worth having opens the popup with loaded textures, taps it early, and checks that OK is active, the art is at (-253, -1015), both lights are transparent and the voice was requested once. Further cases should tap before the textures arrive and expect no change, tap twice and still count one voice, and let a reveal run out untouched to confirm that OK arrives at the same time as today. Reopening after a skip should start again from the hidden state with the button inactive and the skip available once more.

@@ -55,12 +55,35 @@
     /// </summary>
     private float unitMoveDuration = 2f;
 
+    /// <summary>
+    /// Anchored position where the unit art rests once the reveal is over.
+    /// </summary>
+    private Vector2 unitRestPosition = new Vector2(-253f, -1015f);
+    /// <summary>
+    /// Scale of the unit art once the reveal is over.
+    /// </summary>
+    private Vector3 unitRestScale = new Vector3(1, 1, 1);
+    /// <summary>
+    /// Scale of the talent icon once the reveal is over.
+    /// </summary>
+    private Vector3 talentRestScale = new Vector3(0.7f, 0.7f, 1);
+    /// <summary>
+    /// Size of the type bar once it is fully open.
+    /// </summary>
+    private Vector2 typeBarOpenSize = new Vector2(500f, 88f);
+
+    /// <summary>
+    /// The running reveal, or null once its ending has been shown. A tap can only skip the reveal
+    /// while this is set.
+    /// </summary>
+    private Sequence moveIn_sequence;
+
     //光源與角色的循環動畫(saving place)
     private Dictionary<string, Sequence> loopAnimationList = new Dictionary<string, Sequence>();
 
     /// <summary>
     /// Filled from the unit's motto voice in SetInfo and played when the reveal sequence reaches
-    /// its last callback.
+    /// its last callback, or when a tap skips to that point.
     /// </summary>
     private string voiceKey = string.Empty;
 
@@ -68,6 +91,9 @@
     private void Start()
     {
         EventListener.Get(ok_btn).onClick = OnClickFunction;
+        // Clicks on any child without its own handler end up here, so a tap anywhere on the popup
+        // can skip the reveal.
+        EventListener.Get(gameObject).onClick = OnClickFunction;
     }
     /// <summary>
     /// Order matters: LightAnimation stores the loop that the move-in sequence later kills by key,
@@ -215,27 +241,24 @@
         // alpha from it.
         float alpha = 0;
         Sequence normalUnitMoveIn_sequence = DOTween.Sequence();
+        // Kept so that a tap can stop the reveal midway.
+        moveIn_sequence = normalUnitMoveIn_sequence;
         // The unit art first slides to y -1555 over unitMoveDuration, then holds for 0.5 s.
         normalUnitMoveIn_sequence.Append(
             unit_rawImage.GetComponent<RectTransform>()
             .DOAnchorPosY(-1555f, unitMoveDuration)
         ).AppendInterval(0.5f)
         .AppendCallback(() => {
-            // Stops the light loop, looked up by key. Kill leaves the lights at whatever color
-            // they had, so both are then forced transparent.
-            loopAnimationList["lightEffectSequence"].Kill();
-
-            lights_rawImage[0].color = new Color(1, 1, 1, 0f);
-            lights_rawImage[1].color = new Color(1, 1, 1, 0f);
+            StopLightAnimation();
         })
         .Append(
             unit_rawImage.GetComponent<RectTransform>()
-            .DOAnchorPos(new Vector2(-253f, -1015), 0.1f)
+            .DOAnchorPos(unitRestPosition, 0.1f)
             .SetEase(Ease.InExpo)
         )
         .Join(
             unit_rawImage.transform
-            .DOScale(new Vector3(1, 1, 1), 0.1f)
+            .DOScale(unitRestScale, 0.1f)
             .SetEase(Ease.InExpo)
         )
        .AppendCallback(() => {
@@ -268,7 +291,7 @@
         )
         .Join(
             talent_image.transform
-            .DOScale(new Vector3(0.7f, 0.7f, 1), 0.25f)
+            .DOScale(talentRestScale, 0.25f)
             .SetEase(Ease.InExpo)
         )
          .Join(
@@ -280,18 +303,85 @@
             // This callback waits for the longest of those joined tweens (0.5 s). It then plays
             // the voice and shows the Spine figure and OK button while the type bar widens from
             // 73.5 to 500.
-            AudioManager.Instance.PlayVoice(voiceKey);
-            sdUnit_spine.gameObject.SetActive(true);
-            ok_btn.SetActive(true);
+            ShowRevealEnding();
         })
         .Join(
-            type_obj.DOSizeDelta(new Vector2(500f, 88f), light_duration)
+            type_obj.DOSizeDelta(typeBarOpenSize, light_duration)
             .SetEase(Ease.OutExpo)
        );
     }
     #endregion
 
     #region//other methods
+    /// <summary>
+    /// Plays the voice and shows the Spine figure and the OK button. Both the full reveal and a
+    /// skipped one end here; clearing the sequence keeps later taps from ending it twice.
+    /// </summary>
+    private void ShowRevealEnding()
+    {
+        moveIn_sequence = null;
+
+        AudioManager.Instance.PlayVoice(voiceKey);
+        sdUnit_spine.gameObject.SetActive(true);
+        ok_btn.SetActive(true);
+    }
+
+    /// <summary>
+    /// The reveal can be skipped while it runs, but only once the art and the name have a texture;
+    /// before that the end state would show empty images.
+    /// </summary>
+    private bool CanSkipReveal()
+    {
+        return moveIn_sequence != null
+            && unit_rawImage.texture != null
+            && nameTW_rawImage.texture != null;
+    }
+
+    /// <summary>
+    /// Stops the running reveal and puts every element where the full sequence would leave it.
+    /// </summary>
+    private void SkipReveal()
+    {
+        if (!CanSkipReveal())
+        {
+            return;
+        }
+
+        // Killed without completing, so none of the remaining callbacks run; their work is done
+        // below instead.
+        moveIn_sequence.Kill();
+        StopLightAnimation();
+
+        unit_rawImage.GetComponent<RectTransform>().anchoredPosition = unitRestPosition;
+        unit_rawImage.transform.localScale = unitRestScale;
+
+        // The frames rest at y 0 and the name at x 0; the other axis is never animated.
+        frameTop_obj.anchoredPosition = new Vector2(frameTop_obj.anchoredPosition.x, 0f);
+        frameBottom_obj.anchoredPosition = new Vector2(frameBottom_obj.anchoredPosition.x, 0f);
+        name_obj.anchoredPosition = new Vector2(0f, name_obj.anchoredPosition.y);
+        name_obj.SetAlpha(1);
+
+        talent_image.gameObject.SetActive(true);
+        talent_image.transform.localScale = talentRestScale;
+        talent_image.transform.SetAlpha(1);
+
+        type_obj.sizeDelta = typeBarOpenSize;
+
+        ShowRevealEnding();
+    }
+
+    /// <summary>
+    /// Stops the light loop, looked up by key. Kill leaves the lights at whatever color they had,
+    /// so both are then forced transparent.
+    /// </summary>
+    private void StopLightAnimation()
+    {
+        loopAnimationList["lightEffectSequence"].Kill();
+
+        lights_rawImage[0].color = new Color(1, 1, 1, 0f);
+        lights_rawImage[1].color = new Color(1, 1, 1, 0f);
+    }
+
     private void LightAnimation()
     {
         // Cross-fades the two light images, one rising to full alpha as the other falls, 0.25 s
@@ -334,8 +424,8 @@
         talent_image.color = new Color(1, 1, 1, 0f);
         sdUnit_spine.gameObject.SetActive(false);
         type_obj.GetComponent<RectTransform>().sizeDelta = new Vector2(73.5f, 88f);
-        // Stays hidden until the reveal's final callback, so the popup cannot be closed
-        // mid-animation.
+        // Stays hidden until the reveal has played out or a tap has skipped it, so the popup
+        // cannot be closed mid-animation.
         ok_btn.SetActive(false);
     }
     #endregion
@@ -351,5 +441,9 @@
             }
             MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.GetNewUnit);
         }
+        else if (btn == gameObject)
+        {
+            SkipReveal();
+        }
     }
 }
